A sprite can be switched to part of its texture, but it cannot play an animation from a sheet of equal frames. Anyone doing that by hand has to keep time themselves. The origin, collision rectangle and bounds also keep describing the whole sheet, so a single frame sits away from the sprite's position and collides at the sheet's size. Sprites should be able to play a sheet, looping or once, with the position marking the middle of the frame and the collision areas matching it. Callers should be able to tell when a single run has ended, and to return to the whole texture. Sprites that don't animate must behave as they do now.

ChangeSource does exactly one thing today: it stores the rectangle it is given in source. The header comment says Draw sizes the sprite from that rectangle, so the drawn size follows. Nothing else does. Update places the corner of CollisionRectangle from Origin, which its comment describes as the unscaled texture centre, and leaves the width and height as the constructor set them. Bounds multiplies Texture.Width and Texture.Height by Scale whatever the source is.

That is harmless while the source is the whole texture, and wrong for a sheet. Take a sheet 256 pixels wide and 32 high, holding eight frames of 32 by 32, on a sprite at Position (100, 100) with Scale 1. Origin is (128, 16). After ChangeSource to the second frame, Update computes CollisionRectangle.X as 100 minus 128, which is -28, and the width stays 256. Bounds gives the same X and width. The picture is one frame, but the areas describe all eight side by side.

The drawing suffers as well. Draw probably hands Origin to the sprite batch as a point inside the source rectangle, as the framework's own batch expects. An origin 128 pixels into a 32-pixel frame would put the picture far to the left of Position. I still have to check that CustomSpriteBatch treats the origin that way, but the correct value is the frame's own centre in any case.

So playing frames means two things: advancing source over time, and making everything measured from the texture centre use the frame centre instead. Timing alone would produce an animation that is drawn and collides in the wrong place, which is why I want both in one feature.

The tempting shortcut is to let ChangeSource recentre Origin and resize the collision rectangle on every call. I decide against it. A caller that already shows part of a texture may have positioned its sprite around the present behaviour, and that would silently shift it. The new behaviour should be something a caller asks for, so I add PlayFrames and keep a frameCount that is zero until it is used. Every altered calculation tests that value, and at zero each one yields what it yields now.

PlayFrames takes the frame size, the number of frames, the seconds per frame and whether to loop. It reads frames left to right and then down, starting at the texture's top left corner, which covers a single strip and a grid alike. I store the column count when playback starts rather than deriving it from Texture on each step, because Texture is a public field and a smaller replacement could otherwise leave zero columns to divide by.

FitToSource does the geometry: it sets source, puts Origin at half the rectangle's width and height using integer division, and gives CollisionRectangle a matching size and corner. For the sheet above, Origin becomes (16, 16), the collision rectangle starts at 84 and is 32 wide, and Bounds agrees. The recentring in Update needs no new arithmetic, since it already works from Origin; only its comment has to change. A sprite that has given CollisionRectangle a custom size loses that size when playback starts or stops, so such a sprite has to set it again afterwards.

Update is the natural place to advance time, as it already receives the GameTime. It reads the elapsed seconds only when frames are in use, so a sprite without them never touches that argument. The consequence is that a subclass overriding Update animates only if it calls the base method. Projectile overrides Update, and whether it reaches the base version still has to be checked before a projectile relies on this.

The step itself has to cope with a slow update. With 0.1 seconds per frame and an update of 0.25 seconds, AdvanceFrames divides, moves two frames on and keeps roughly 0.05 seconds for the next one, so source.X goes from 0 to 64. Moving at most one frame per update would make the animation run slow whenever the game does. Dividing is also safer than subtracting in a loop, because subtracting a very small duration from a much larger float may not change it at all.

At the end of the sheet the two modes part. A looping run wraps with a remainder, so one step from frame 7 of eight lands on frame 0. A single run holds the last frame and sets FramesFinished, and it does so only once the last frame has had its full time on screen. That suits a caller who wants to remove an explosion when it is over, since the final picture is not cut off. The flag never becomes true for a looping run.

Leaving the mode needs a defined result too. StopFrames restores the whole texture as source, with its centre as Origin and its scaled size as the collision size, and does nothing if no frames are in use. ChangeSource calls it first, because otherwise the next step would overwrite the rectangle the caller just chose. For a sprite that has never played frames, that call falls straight through and ChangeSource still only assigns source.

NormalizeBounds is the easily missed part. It turns a world rectangle into texture coordinates by subtracting Position and adding Origin. Once Origin is relative to a frame, the result is relative to that frame and no longer to the texture. With Position (100, 100), Origin (16, 16) and a world X of 90 it gives 6, which is right only for a frame in the first column. On the third frame, whose source.X is 64, the answer has to be 70, so I add the frame's corner while frames are in use. Without frames the offset is zero, even after a plain ChangeSource, which keeps the current result there.

Bad arguments should fail at the call rather than show up as an odd picture later. A frame width or height of zero or less would break the column arithmetic, so PlayFrames rejects it. The frame count must be at least one and fit into the columns times rows of the texture; a frame larger than the texture leaves no columns or no rows, so the same check catches it. The duration must be greater than zero, and writing the test as a negated comparison turns away NaN too. All of this happens before any field is assigned, so a rejected call leaves the sprite as it was.

Tests should pin the unanimated case first: Bounds, NormalizeBounds and the collision rectangle for a plain sprite, and again after ChangeSource, with today's values. Then the eight-frame sheet: Origin (16, 16), a collision rectangle from 84 with width 32, and source.X of 64 after 0.25 seconds. A grid of four columns should place frame index 5 at (32, 32) for 32-pixel frames. Beyond that, I want a looping wrap, a single run that finishes only after the last frame's time, and ChangeSource during playback putting Origin back at the texture centre.

@@ -3,7 +3,9 @@
  * keeps an integer CollisionRectangle that the constructor sizes to the scaled texture and that
  * Update recentres. It also keeps a separate float CollisionBox whose size and origin come from
  * SetBounding. Draw sizes the sprite from the source rectangle, so ChangeSource can switch to part
- * of the texture. A static helper finds the nearest enemy to a sprite.
+ * of the texture. PlayFrames steps through a sheet of equal frames; while frames are in use, the
+ * origin, CollisionRectangle and Bounds fit one frame instead of the whole texture. A static
+ * helper finds the nearest enemy to a sprite.
  */
 namespace Allure;
 
@@ -27,6 +29,16 @@
     public Vector2 boundingSize;
     private Vector2 boundingOrigin;
     public Rectangle source;
+    // Zero means no frames are in use and the sprite is measured by its whole texture.
+    private int frameCount;
+    private int frameColumns;
+    private int currentFrame;
+    private float secondsPerFrame;
+    private float frameTimer;
+    private bool loopFrames;
+
+    // True once a run without looping has shown its last frame for the full time.
+    public bool FramesFinished { get; private set; }
 
     public static List<SimpleSprite> simpleSpriteList = new List<SimpleSprite>();
 
@@ -62,8 +74,14 @@
 
 	public virtual void Update(GameTime gameTime)
 	{
-		// Only the corner moves; the size set in the constructor stays. Origin is the unscaled
-		// texture centre, so it is scaled like the size to keep the box centred.
+		if (frameCount > 0)
+		{
+			AdvanceFrames((float)gameTime.ElapsedGameTime.TotalSeconds);
+		}
+
+		// Only the corner moves; the size set by the constructor or FitToSource stays. Origin is
+		// the unscaled centre of the texture or frame, so it is scaled like the size to keep the
+		// box centred.
 		CollisionRectangle.X = (int)(Position.X - this.Origin.X * Scale);
 		CollisionRectangle.Y = (int)(Position.Y - this.Origin.Y * Scale);
 
@@ -72,7 +90,77 @@
 
     public void ChangeSource(Rectangle rect)
     {
+        // Running frames would overwrite this rectangle at their next step, so they end here.
+        StopFrames();
         this.source = rect;
+    }
+
+    public void PlayFrames(int frameWidth, int frameHeight, int frameCount, float secondsPerFrame, bool loop)
+    {
+        // Frames run left to right, then down, from the top left corner of the texture.
+        if (frameWidth <= 0 || frameHeight <= 0)
+        {
+            throw new ArgumentException("Frame width and height must be positive.");
+        }
+        int columns = Texture.Width / frameWidth;
+        if (frameCount <= 0 || frameCount > columns * (Texture.Height / frameHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount));
+        }
+        if (!(secondsPerFrame > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(secondsPerFrame));
+        }
+
+        this.frameCount = frameCount;
+        this.frameColumns = columns;
+        this.secondsPerFrame = secondsPerFrame;
+        this.loopFrames = loop;
+        this.currentFrame = 0;
+        this.frameTimer = 0f;
+        this.FramesFinished = false;
+        FitToSource(new Rectangle(0, 0, frameWidth, frameHeight));
+    }
+
+    public void StopFrames()
+    {
+        if (frameCount > 0)
+        {
+            frameCount = 0;
+            FramesFinished = false;
+            FitToSource(new Rectangle(0, 0, Texture.Width, Texture.Height));
+        }
+    }
+
+    private void AdvanceFrames(float elapsedSeconds)
+    {
+        frameTimer += elapsedSeconds;
+        if (FramesFinished || frameTimer < secondsPerFrame)
+        {
+            return;
+        }
+
+        // A slow update may cover several frames; the time left over counts towards the next.
+        int steps = (int)(frameTimer / secondsPerFrame);
+        frameTimer -= steps * secondsPerFrame;
+        currentFrame += steps;
+        if (currentFrame >= frameCount)
+        {
+            FramesFinished = !loopFrames;
+            currentFrame = loopFrames ? currentFrame % frameCount : frameCount - 1;
+        }
+        source.X = currentFrame % frameColumns * source.Width;
+        source.Y = currentFrame / frameColumns * source.Height;
+    }
+
+    private void FitToSource(Rectangle rect)
+    {
+        this.source = rect;
+        this.Origin = new Vector2(rect.Width / 2, rect.Height / 2);
+        CollisionRectangle.X = (int)(Position.X - Origin.X * Scale);
+        CollisionRectangle.Y = (int)(Position.Y - Origin.Y * Scale);
+        CollisionRectangle.Width = (int)(rect.Width * Scale);
+        CollisionRectangle.Height = (int)(rect.Height * Scale);
     }
 
 	public Vector2 size()
@@ -109,8 +197,10 @@
 		get
 		{
 			// Unlike CollisionRectangle, which subclasses may shrink, this is always rebuilt from
-			// the whole scaled texture.
-			return new Rectangle((int)(this.Position.X - this.Origin.X * this.Scale), (int)(this.Position.Y - this.Origin.Y * this.Scale), (int)(this.Texture.Width * this.Scale), (int)(this.Texture.Height * this.Scale));
+			// the whole scaled texture, or from one scaled frame while frames are in use.
+			int width = frameCount > 0 ? this.source.Width : this.Texture.Width;
+			int height = frameCount > 0 ? this.source.Height : this.Texture.Height;
+			return new Rectangle((int)(this.Position.X - this.Origin.X * this.Scale), (int)(this.Position.Y - this.Origin.Y * this.Scale), (int)(width * this.Scale), (int)(height * this.Scale));
         }
     }
 
@@ -144,8 +234,11 @@
     public Rectangle NormalizeBounds(Rectangle rect)
     {
         // Converts a world-space rectangle into texture coordinates. With Position (100, 100) and
-        // Origin (16, 16), a world X of 90 becomes 6.
-        return new Rectangle(rect.X - (int)this.Position.X + (int)Origin.X, rect.Y - (int)this.Position.Y + (int)Origin.Y, rect.Width, rect.Height);
+        // Origin (16, 16), a world X of 90 becomes 6. While frames are in use, Origin is relative
+        // to the current frame, so the frame's corner in the texture is added.
+        int left = frameCount > 0 ? this.source.X : 0;
+        int top = frameCount > 0 ? this.source.Y : 0;
+        return new Rectangle(left + rect.X - (int)this.Position.X + (int)Origin.X, top + rect.Y - (int)this.Position.Y + (int)Origin.Y, rect.Width, rect.Height);
     }
 
     public static Enemy GetClosestEnemy(SimpleSprite actor)
